BtCheckGroupBox only updates its working area when the user clicks the check box. If code sets Checked, the area keeps its old enabled state and colour. Unchecking leaves it usable. Checking a box that is already visible never re-enables it. Forms also have no way to react when the box is toggled, other than reaching into the inner controls.

Setting Checked in code should have the same effect as a click: the area and the caption colour update at once. The control should also raise a public CheckedChanged event whenever its check state changes, so hosting forms can respond.

Right now the only place that applies both check states is btCheckBox_Click. It reads CheckState and then does one of two things. It enables workingArea and sets the caption background to BackColor, or it disables the area and sets the background to DisabledColor. Indeterminate changes nothing. The handler is wired to the check box's Click event in InitializeComponent. The public Checked property just forwards to btCheckBox.Checked, and its own summary admits that setting it does not run the handler.

That gap is real. Say a form calls Checked = false while the control is on screen. The check box unticks, but workingArea.Enabled stays true and the caption keeps BackColor, so the user can still edit controls under an unticked box. The VisibleChanged lambda would catch this only on the next hide and show. The reverse case is worse. Say the box is unchecked and visible, so the area is disabled and greyed. Setting Checked = true then leaves the area disabled indefinitely, because the VisibleChanged lambda only ever disables. A form that restores saved settings into these boxes gets the wrong state.

The fix is to react to the check box's state instead of to the mouse. I plan to move the handler from Click to CheckStateChanged. CheckBox raises CheckStateChanged both when AutoCheck toggles the box during a click and when Checked or CheckState is set in code. One handler therefore covers user input and programmatic changes. The method becomes btCheckBox_CheckStateChanged, and the switch stays exactly as it is. For a user click the result should be the same as today: the state flips, the handler applies it, and Click follows.

Another option the code suggests is to call the old handler from the Checked setter. I don't like it. It would run even when the value doesn't change, so a redundant assignment would still raise the new event. It would also miss state changes that don't go through that setter. CheckedChanged on the inner box is not a good hook either. A three-state box moving between Checked and Indeterminate keeps Checked true, so CheckedChanged stays silent. CheckStateChanged reports every transition.

The second half of the request is notification. I'll add a public CheckedChanged event to BtCheckGroupBox, placed with the other appearance properties and given Description and Category attributes so it shows up in the designer's event list. The handler raises it after applying the area state, so a subscriber that reads Enabled sees the new value. The sender is the group box itself, not the inner CheckBox, so callers never touch a private child. UserControl has no CheckedChanged member, so nothing is hidden or shadowed.

Edge cases. Indeterminate still leaves the area and colours alone, but it now raises the event, because the state did change. That should be stated in the handler's summary. Setting Checked to the value it already has raises nothing, since CheckStateChanged doesn't fire then. A hosting form's designer code may set Checked before DisabledColor is assigned. In that case the caption briefly gets whatever DisabledColor holds at that point. OnCreateControl and the VisibleChanged lambda then run as before, so the visible result on first show should match today. The Checked summary is now wrong and needs to say that assignments apply immediately and raise the event.

Two examples. First, with the box visible and checked, a form sets Checked = false. Today workingArea.Enabled stays true and the caption keeps BackColor. Afterwards workingArea.Enabled is false, the caption shows DisabledColor, and CheckedChanged fires once. Second, with the box visible and unchecked, a form sets Checked = true. Today the area stays disabled. Afterwards it is enabled, the caption returns to BackColor, and the event fires once.

A test should check four things. Setting Checked in code flips the Enabled property and the check box colour without any click. A user-style click still produces the same state as before. Assigning the current value raises no event. Moving to Indeterminate raises the event but leaves Enabled unchanged.

@@ -55,6 +55,14 @@
         [Category("Appearance")]
         [DefaultValue(typeof(Color))]
         public Color DisabledTextColor { get; set; }
+
+        /// <summary>
+        /// Raised whenever the check state of the caption check box changes, whether by a click
+        /// or by setting Checked in code. The working area has already been updated when it fires.
+        /// </summary>
+        [Description("Occurs when the state of the main checkbox changes")]
+        [Category("Behavior")]
+        public event System.EventHandler CheckedChanged;
 
         public BtCheckGroupBox()
         {
@@ -84,8 +92,8 @@
         }
 
         /// <summary>
-        /// Setting this does not run btCheckBox_Click. The area's state follows only on the next
-        /// click or, when unchecked, the next time the control becomes visible.
+        /// Setting this applies the area's state and the check box colour at once, the same way a
+        /// click does, and raises CheckedChanged when the value actually changes.
         /// </summary>
         public bool Checked
         {
@@ -103,9 +111,10 @@
         }
 
         /// <summary>
-        /// The Indeterminate state leaves the area and colours unchanged.
-        /// </summary>
-        private void btCheckBox_Click(object sender, System.EventArgs e)
+        /// Runs for clicks and for programmatic changes alike. The Indeterminate state leaves the
+        /// area and colours unchanged, but still raises CheckedChanged.
+        /// </summary>
+        private void btCheckBox_CheckStateChanged(object sender, System.EventArgs e)
         {
             switch (btCheckBox.CheckState)
             {
@@ -118,6 +127,7 @@
                     btCheckBox.BackColor = DisabledColor;
                     break;
             }
+            CheckedChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -159,7 +169,7 @@
             btCheckBox.Size = new Size(207, 34);
             btCheckBox.TabIndex = 0;
             btCheckBox.UseVisualStyleBackColor = false;
-            btCheckBox.Click += new System.EventHandler(btCheckBox_Click);
+            btCheckBox.CheckStateChanged += new System.EventHandler(btCheckBox_CheckStateChanged);
             // 
             // workingArea
             //
